A chart series can name only one value field and one category field from the model. That is enough for bar or line series. A scatter, bubble, candlestick, OHLC, bullet or range series needs several values per point, and today it can be given a type but not told where those values are. A series also cannot take each point's color from the model. Let a series name these fields, written as xField, yField, sizeField, openField, highField, lowField, closeField, currentField, targetField, fromField, toField and colorField. A series that sets none of them must serialize as it does now.

The series takes its type as a plain string, and Serialize copies it under "type" whenever it has a value. Nothing there restricts it to single-value kinds, so a caller may write "scatter", "candlestick" or "bullet" and the key goes out. The trouble starts with the next question, which is where the points come from. The model bindings next to it are Field and CategoryField, and they become "field" and "categoryField". That is one value and one category per point.

For several chart types this is too little. A scatter point has two numeric coordinates, a bubble adds a size, a candlestick or OHLC point has four prices, a bullet has a current and a target value, and a range bar or area has two ends. The client chart has a separate option for each of these, such as xField and yField. A series described through this class has no way to state them, so the type can be chosen but its data cannot be bound by field name.

Take a series with Type "scatter" over a model with Price and Sales. The closest a caller gets today is Field = "Sales" and CategoryField = "Price". Serialize then yields type "scatter", field "Sales" and categoryField "Price". Neither of the last two keys says which number is horizontal and which is vertical, so the chart most likely plots nothing useful. With the new options the caller sets XField = "Price" and YField = "Sales", and the result is type "scatter", xField "Price" and yField "Sales", with no field or categoryField key.

A candlestick shows the gap more sharply. With Type "candlestick" and Field = "Close", the output is type "candlestick" and field "Close", and the other three prices have nowhere to go. Afterwards, setting OpenField, HighField, LowField and CloseField to "Open", "High", "Low" and "Close" gives openField, highField, lowField and closeField with those values beside the type.

There is one way round this already: Data is an IEnumerable that goes out as the caller supplied it, so points could be shaped by hand into whatever form the chart accepts. That makes every caller project the model first, and it gives up naming fields, which is the very thing Field and CategoryField exist for. It also does not suit a series whose rows come from elsewhere and which only needs to say which columns to read. I keep Data as it is and add the missing names.

Another possibility is to overload Field, for example by accepting a comma-separated list and splitting it according to Type. I reject that. Field is written verbatim today, and giving commas a meaning would change its output for existing callers. It would also require the class to know every series type, while at present it passes the type through without inspecting it. Separate string options keep that neutrality and map one to one onto keys.

A nested settings object for bindings would be heavier again. These options sit at the top level of a series on the client, beside field and categoryField, so a nested object would have to be flattened back into the series dictionary. Plain string properties next to CategoryField follow the pattern already there, and each guarded write reads like the ones around it.

I include a color field as well, because it is the same kind of need: a value that differs per point and lives in the model. Color gives one color for the series. ColorField names the model field holding each point's color, and it goes out under "colorField" right after "color". The two do not exclude each other here. If both are set, both keys are written, and the client decides which one wins for a given point. Choosing between them in Serialize would hide something the caller asked for.

I do not check that the fields fit the type. A series of type "bar" with XField set simply carries an xField key. That matches how the type itself is treated, since it is written whatever it says. Likewise a candlestick with only three of its four prices writes those three. Throwing on partial sets would force a rule on callers whose type string this code has never interpreted, and it would need revising for every new series kind.

Unset values matter most for compatibility. Each new write is guarded by the string HasValue extension, as Field and CategoryField are, so a property left alone adds no key. A series with Type "line", Field "Sales" and CategoryField "Month" still gives exactly those three keys. The existing assignments keep their order relative to each other. The new field keys fall between categoryField and data, and colorField follows color. An empty string should be skipped too, since the extension most likely tests for null or empty, though that is worth confirming.

The comment at the top of Serialize lists by name the options that use the string extension. With twelve more it would be incomplete, and a longer list would soon go stale again. I reword it to cover the type, name, color, axis and every option that names a model field. The class summary speaks only of values and categories, so it should mention per-point colors too.

ChartSeriesBase derives from this class, so its descendants inherit the new properties. If one of them already declares, say, XField, the compiler reports a hidden member as a warning, not an error, unless the build is stricter. That has to be checked before merging. It is also probable that those typed series serialize in their own way. In that case setting the new options on them has no effect until their serializers take them up, and I leave that alone here.

The fluent builder fills in series properties such as Name, Color and Axis, and the factory creates ChartSeries<T> directly. Both keep compiling, because nothing existing is renamed or retyped. Code holding a ChartSeries<T> can set the new options at once. Builder methods for them would be a natural follow-up, but they are not needed for the series to carry the right output. Box plot quartiles are another group of fields I leave out, since they form a larger set of their own.

Tests should pin down that each of the twelve properties, set alone to a distinct string, produces exactly one key with the expected camel-case name and that string as its value. This catches a swapped pair such as high and low, the likeliest slip in so much parallel code. One test should set Color and ColorField together and expect both keys. Another should serialize an untouched series and expect none of the new keys. The scatter and candlestick cases above make good readable examples to finish with.

@@ -12,8 +12,9 @@
     using Kendo.Mvc.Extensions;
 
     /// <summary>
-    /// One series of a chart: its type and the model fields it reads its values and categories
-    /// from, or its own data.
+    /// One series of a chart: its type and the model fields it reads its values, categories and
+    /// point colors from, or its own data. Which value fields apply depends on the type; they are
+    /// not checked against it.
     /// </summary>
     public class ChartSeries<T> where T : class
     {
@@ -30,12 +31,52 @@
         public string CategoryField { get; set; }
 
         /// <summary>
+        /// The model fields with the coordinates of each point, for scatter and bubble series;
+        /// SizeField applies to bubbles only.
+        /// </summary>
+        public string XField { get; set; }
+
+        public string YField { get; set; }
+
+        public string SizeField { get; set; }
+
+        /// <summary>
+        /// The model fields with the four prices of each point, for candlestick and OHLC series.
+        /// </summary>
+        public string OpenField { get; set; }
+
+        public string HighField { get; set; }
+
+        public string LowField { get; set; }
+
+        public string CloseField { get; set; }
+
+        /// <summary>
+        /// The model fields with the actual value and the value to reach, for bullet series.
+        /// </summary>
+        public string CurrentField { get; set; }
+
+        public string TargetField { get; set; }
+
+        /// <summary>
+        /// The model fields with the two ends of each point, for range bar and range area series.
+        /// </summary>
+        public string FromField { get; set; }
+
+        public string ToField { get; set; }
+
+        /// <summary>
         /// Stored as the enumerable reference itself and never enumerated here, so an empty but
         /// non-null sequence is still written under "data".
         /// </summary>
         public IEnumerable Data { get; set; }
 
         public string Color { get; set; }
+
+        /// <summary>
+        /// The model field with the color of each point; written independently of Color.
+        /// </summary>
+        public string ColorField { get; set; }
 
         public double? Opacity { get; set; }
 
@@ -98,8 +139,8 @@
         {
             var result = new Dictionary<string, object>();
 
-            // Type, Name, Field, CategoryField, Color and Axis use the string HasValue extension,
-            // so an unset value writes no key.
+            // Type, Name, Color, Axis and every option that names a model field use the string
+            // HasValue extension, so an unset value writes no key.
             if (Type.HasValue())
             {
                 result["type"] = Type;
@@ -120,6 +161,63 @@
                 result["categoryField"] = CategoryField;
             }
 
+            // The fields of multi-value series are written whatever the type is, so a partial set
+            // gives just the keys that were set.
+            if (XField.HasValue())
+            {
+                result["xField"] = XField;
+            }
+
+            if (YField.HasValue())
+            {
+                result["yField"] = YField;
+            }
+
+            if (SizeField.HasValue())
+            {
+                result["sizeField"] = SizeField;
+            }
+
+            if (OpenField.HasValue())
+            {
+                result["openField"] = OpenField;
+            }
+
+            if (HighField.HasValue())
+            {
+                result["highField"] = HighField;
+            }
+
+            if (LowField.HasValue())
+            {
+                result["lowField"] = LowField;
+            }
+
+            if (CloseField.HasValue())
+            {
+                result["closeField"] = CloseField;
+            }
+
+            if (CurrentField.HasValue())
+            {
+                result["currentField"] = CurrentField;
+            }
+
+            if (TargetField.HasValue())
+            {
+                result["targetField"] = TargetField;
+            }
+
+            if (FromField.HasValue())
+            {
+                result["fromField"] = FromField;
+            }
+
+            if (ToField.HasValue())
+            {
+                result["toField"] = ToField;
+            }
+
             if (Data != null)
             {
                 result["data"] = Data;
@@ -128,6 +226,11 @@
             if (Color.HasValue())
             {
                 result["color"] = Color;
+            }
+
+            if (ColorField.HasValue())
+            {
+                result["colorField"] = ColorField;
             }
 
             // Opacity, Stack, Width and Visible are nullable; a set value of 0 or false is still
